Enemy tracks ignore the rolling window. Every frame the sliding-window cleanup trims player samples, events, projectile tracks and the hostile context cache, but never the enemy tracks, so each hostile body seen on a stage piles up samples until the stage ends. When a death is saved, the pruning step drops whole unrelated tracks but leaves a kept track at its full length. A killer first seen minutes earlier therefore carries its whole history into the file. Enemy tracks should follow the same window as the rest of the recording, without losing the enemies that the death snapshot deliberately keeps.

Every sample interval, `CleanupSlidingWindow` works out `cutoff = runTimer - SlidingWindowSeconds`. It removes player samples and non-transition events older than that, then hands projectile tracks and the hostile context cache to their own cleanup calls. `telemetry.enemy_tracks` is never touched there. Apart from the stage transition, which clears them outright, the only other place that removes enemy tracks is `PruneExpiredEnemyTracksForDeath`, which runs on every write. It removes a whole track when that track has no sample in `[death.t - window, death.t]` and its id is not in the keep set. A track that survives keeps every sample it has ever had.

That gives two concrete problems. First, during a long stage the recording grows with every enemy and every interval it lived, even though the class presents itself as a rolling window. Second, the saved file holds enemy samples far outside the replay window. Take a stage where `runTimer` is 100 and the window is ten seconds, as in the cleanup's own example, so the cutoff is 90. An enemy with samples at t = 40, 50 and 60 that later killed the player through some lingering effect is in the keep set as the killer. Today all three samples are written. A second enemy with samples at 85, 88, 91 and 94 has samples in the window, so it is kept, and all four are written, including two from before the window opened.

The obvious fix is to trim enemy tracks in `CleanupSlidingWindow` the way player samples are trimmed, with a plain `RemoveAll(s => s.t < cutoff)` on each list. That would quietly break the keep rules in `PruneExpiredEnemyTracksForDeath`. An enemy last sampled before the cutoff would end up with an empty list. The prune removes empty or null tracks unconditionally, even when their id is in the keep set, so the killer or a dead enemy listed in `dead_enemies_in_replay_window` would vanish from the file. The keep set exists precisely so those enemies stay.

A second option is to drop whole tracks in the cleanup once their newest sample is older than the cutoff. That has the same flaw. Whether a track matters is only known at death time, so deciding it every frame throws away exactly the tracks the death snapshot is built to keep.

So I use a slightly different rule. Samples older than the cutoff are removed except for the newest of them, which stays as an anchor. This does two things. A non-empty track never becomes empty through trimming, so every keep rule at death time still finds the track it is looking for. A replay also gets one position at or just before the start of the window, so an enemy that was already standing somewhere when the window opened can be placed there instead of popping in at its first in-window sample. With the same rule, the 85/88/91/94 track at a cutoff of 90 keeps 88, 91 and 94. The 40/50/60 track keeps only 60. Per enemy, the cost in a long stage drops from its whole lifetime to at most the in-window samples plus one.

I put the rule in one static helper taking a list and a cutoff, and call it from two places. `CleanupSlidingWindow` applies it to every track with the frame's cutoff, through a small loop over `telemetry.enemy_tracks.Values`. `PruneExpiredEnemyTracksForDeath` applies it to every track that survives, using the death-based cutoff `deathTime - SlidingWindowSeconds`. The second call matters. The last cleanup before a death ran with an earlier `runTimer`, so its cutoff can sit slightly behind the death cutoff. Trimming again at death makes the written file match the replay window the rest of the snapshot uses.

Inside the prune loop the trim goes after the removal decision. Removed tracks are skipped with `continue`, and surviving ones are trimmed in place. Mutating the list held as a dictionary value does not modify the dictionary, so enumerating `enemy_tracks` while trimming is safe. The existing comment about collecting ids before removing stays accurate. The removal decision itself does not change. An anchor sample lies before the cutoff, so it never counts as a sample in the replay window.

The helper picks the anchor by its `t` value rather than its position in the list. Tracks are almost certainly appended in time order, because `RegisterEnemySample` is called with the current `runTimer`. Choosing by time costs nothing, though, and keeps the rule correct if that ever stops holding. When two samples before the cutoff share the same `t`, the first one seen becomes the anchor and the other is dropped, which is harmless. The comparison with the cutoff is strict, matching the player-sample trim: a sample exactly at the cutoff counts as in the window and is never the anchor.

Null entries are left alone. The prune loop already skips them, and I do not want trimming to change how a malformed track looks beyond dropping old data. Empty and null lists are returned from unchanged, so the prune step still removes them exactly as before.

Early in a stage the cutoff is below every sample, or even negative. No sample lies before it, there is no anchor, and nothing is removed. A stage transition still clears `enemy_tracks` outright, and the write that follows runs the prune with `telemetry.death` set to null, which returns immediately. None of that changes.

Trimming always keeps a track's newest sample. If that sample is in the window it is kept by definition. If every sample is older, the newest one is the anchor. So `SampleEnemies` can keep reading `track[^1]` for the hostile context cache and the registry, and the `track.Count > 0` guard there stays meaningful. I add a short comment at that spot so nobody later loosens the anchor rule without seeing that dependency. The cleanup's doc comment currently lists only samples and events. I extend it to say enemy tracks are trimmed too, keeping its existing t = 90 example. I also extend the prune's summary, which only talks about dropping tracks and would now be incomplete.

One thing still has to be checked. The perception tracker probably keeps per-enemy state such as first-seen time and seen duration outside the sample lists, since its snapshots copy fields like `first_saw_t` from a source object. If it instead rebuilds those values by scanning the full track, they will now reflect only the window plus the anchor. For a replay-window file that is arguably right, but it is a visible difference in those fields and worth confirming before relying on them.

A test should pin down several cases. A track entirely inside the window is untouched. A track with samples at 85, 88, 91 and 94 and a cutoff of 90 keeps 88, 91 and 94. A track whose samples all predate the cutoff is left with exactly its newest sample. An out-of-order track keeps the sample with the largest `t` below the cutoff as its anchor. An empty track stays empty, and the death prune still removes it. A killer whose only samples predate the death window appears in the written file with a single sample, where before it appeared with its whole history.

@@ -416,6 +416,8 @@
             // one sample for this enemy.
             if (telemetry.enemy_tracks.TryGetValue(enemyId, out List<EnemySample> track) && track.Count > 0)
             {
+                // Window trimming always keeps a track's newest sample, so track[^1] is still the
+                // latest reading after older samples have been cut.
                 EnemySample last = track[^1];
                 hostileContextCache.UpdateFromPerception(
                     enemyId,
@@ -704,7 +706,9 @@
 
     /// <summary>
     /// Drops data older than the window; with runTimer 100 and a 10-second window, samples and
-    /// events before t = 90 are removed.
+    /// events before t = 90 are removed. Enemy tracks are cut back the same way, except that each
+    /// keeps its newest sample from before t = 90 as an anchor, so no track empties here and the
+    /// death-time keep rules can still find enemies that left the window.
     /// </summary>
     private void CleanupSlidingWindow()
     {
@@ -712,6 +716,7 @@
 
         telemetry.player_samples.RemoveAll(s => s.t < cutoff);
         telemetry.events.RemoveAll(e => e.t < cutoff && e.type != "stage_transition");
+        TrimEnemyTracks(cutoff);
 
         projectileTracker.CleanupProjectileTracks(telemetry, runTimer);
         hostileContextCache.Cleanup(runTimer, SlidingWindowSeconds);
@@ -769,7 +774,9 @@
     /// <summary>
     /// Drops enemy tracks unrelated to the death: a track survives if it has a sample between
     /// death.t minus the window and death.t, or if its id belongs to the killer, a damaging
-    /// attacker or candidate in that window, or a dead enemy.
+    /// attacker or candidate in that window, or a dead enemy. Every surviving track is then cut
+    /// back to that window, keeping its newest earlier sample as an anchor, so a killer last seen
+    /// long before the death is written with one sample rather than its whole history.
     /// </summary>
     private void PruneExpiredEnemyTracksForDeath()
     {
@@ -840,7 +847,13 @@
             if (!hasSampleInReplayWindow && !keepIds.Contains(kv.Key))
             {
                 removeIds.Add(kv.Key);
+                continue;
             }
+
+            // The last per-frame cleanup used an earlier runTimer, so its cutoff can lag the death
+            // cutoff; trimming again makes the written track match the replay window. Only the
+            // list is changed, not the dictionary, so this is safe while enumerating it.
+            TrimEnemyTrackToWindow(samples, cutoff);
         }
 
         foreach (string id in removeIds)
@@ -848,6 +861,45 @@
             telemetry.enemy_tracks.Remove(id);
         }
     }
+    /// <summary>
+    /// Applies the window trim to every enemy track; called from the per-frame cleanup.
+    /// </summary>
+    private void TrimEnemyTracks(float cutoff)
+    {
+        foreach (List<EnemySample> samples in telemetry.enemy_tracks.Values)
+        {
+            TrimEnemyTrackToWindow(samples, cutoff);
+        }
+    }
+
+    /// <summary>
+    /// Removes samples older than cutoff except the newest of them, which stays as an anchor so a
+    /// replay can place the enemy at the start of the window and a non-empty track never becomes
+    /// empty. With samples at t = 85, 88, 91 and 94 and a cutoff of 90, the samples at 88, 91 and
+    /// 94 remain. Null and empty lists, and null entries, are left as they are.
+    /// </summary>
+    private static void TrimEnemyTrackToWindow(List<EnemySample> samples, float cutoff)
+    {
+        if (samples == null || samples.Count == 0)
+            return;
+
+        // The anchor is chosen by time rather than by list position, so it is still the right
+        // sample if a track was ever appended out of order.
+        EnemySample anchor = null;
+        foreach (EnemySample sample in samples)
+        {
+            if (sample == null || sample.t >= cutoff) continue;
+            if (anchor == null || sample.t > anchor.t)
+                anchor = sample;
+        }
+
+        // No sample lies before the cutoff, so there is nothing to drop.
+        if (anchor == null)
+            return;
+
+        samples.RemoveAll(s => s != null && s.t < cutoff && !ReferenceEquals(s, anchor));
+    }
+
     /// <summary>
     /// Scene names and pruning are applied before the write so the file reflects them; the registry
     /// is saved after every telemetry write.
